When a second GameStartedEvent arrives, for example when the player restarts or moves to the next puzzle, the spawner builds the new board on top of the old one. The old groups and tiles stay in the scene and in the shared tile lists, so both boards show and gameplay sees tiles from both. Starting a new game should replace the previous board cleanly.

The spawner only ever adds. Each GameStartedEvent runs SpawnBoard, which instantiates a TileGroup per piece and a Tile per letter under this spawner. It appends them to BoardController's TileGroups and Tiles and to GameplayController's tiles. Nothing clears those lists or destroys earlier objects. ResetTileGroupPositions then walks every registered group, so on a second start it also snaps the old groups to the zero destination. BoardReadyEvent fires with a mix of two boards registered. That is fine for one game per scene, but any restart or next-puzzle flow that raises GameStartedEvent again breaks.

Say the first game has two pieces with 3 and 4 letters. BoardController ends with 7 tiles and 2 groups, and GameplayController.tiles holds 7. A second game with one 5-letter piece leaves today 12 tiles and 3 groups. The reset moves all 3 groups, and gameplay works over 12 tiles. With the new behaviour the old board is torn down first. The lists hold 5 tiles and 1 group, only the new group is reset, and GameplayController.tiles drops the old 7 and keeps the new 5. That assumes nothing else added tiles to that list.

I want a teardown step at the very start of SpawnBoard, before SpawnPieces, so a first game sees empty lists and nothing changes for it. For GameplayController's list I remove exactly the tiles held in BoardController.Tiles rather than clearing it outright. That list is owned elsewhere and probably may hold entries this spawner did not put there, and the spawner should undo only its own registrations. For the objects, destroying each TileGroup's gameObject is enough, because every Tile was created as a child of its group's transform. I then clear BoardController's two lists. The alternative of destroying every child of this.transform would also work, but walking the registered groups keeps the teardown symmetric with what SpawnPiece registers. I skip groups that are already null, in case something destroyed one during play. Unity's overloaded null check covers destroyed objects there.

Destroy is deferred to the end of the frame, so the old groups still exist under the spawner's transform while the new board is built in the same frame. Nothing in SpawnBoard queries the spawner's children, and ResetTileGroupPositions and BoardReadyEvent listeners go through the already cleared lists, so they see only the new board. I assume the list members support Remove and Clear. They are used with Add and iterated, so they are most likely plain List instances, but that still has to be checked in BoardController and GameplayController. The scene setup only adds the component under "Board" and is unaffected.

A test should raise GameStartedEvent twice with different boards. After the second BoardReadyEvent, BoardController's Tiles and TileGroups and GameplayController.tiles should match only the second board's counts. After a frame, the spawner's transform should have only the new groups as children.

@@ -20,6 +20,8 @@
 
     private void SpawnBoard(CrozzleBoard crozzleBoard)
     {
+        // A new game replaces any board left over from an earlier one.
+        this.ClearBoard();
         this.SpawnPieces(crozzleBoard);
         this.ResetTileGroupPositions();
 
@@ -70,6 +72,29 @@
         Singleton<GameplayController>.Instance.tiles.Add(newTile);
     }
 
+    private void ClearBoard()
+    {
+        BoardController boardController = Singleton<BoardController>.Instance;
+
+        // Only the tiles this spawner registered are taken out of GameplayController's list.
+        foreach (Tile tile in boardController.Tiles)
+        {
+            Singleton<GameplayController>.Instance.tiles.Remove(tile);
+        }
+
+        // Destroying a group also destroys its tile children.
+        foreach (TileGroup tileGroup in boardController.TileGroups)
+        {
+            if (tileGroup != null)
+            {
+                Destroy(tileGroup.gameObject);
+            }
+        }
+
+        boardController.Tiles.Clear();
+        boardController.TileGroups.Clear();
+    }
+
     private void ResetTileGroupPositions()
     {
         foreach (TileGroup tileGroup in Singleton<BoardController>.Instance.TileGroups)
